Showing a tile's after-image looks up the same inner tile, and the same mesh on it, again for every value it copies. This makes the snapshot code noisy and easy to get wrong when extended. Make it simpler to read, with the resulting image unchanged.

Show copies two things from the tile: its world pose and its mesh data. Each of the six assignments begins again from tile.innerTile. Position, rotation and lossyScale all go through tile.innerTile.transform, while vertices, normals and triangles all go through tile.innerTile.meshFilter.mesh. Nothing states that all six values come from one source, so someone adding another mesh channel has to repeat the whole chain correctly. There is a second small detour on the receiving side, where a local called mesh merely renames the afterImageMesh field.

I want to name each source once: the inner tile and its transform for the pose, then its mesh just before the copy. With the source mesh named, the mesh alias on the other side only blurs which one is written to, so I write to afterImageMesh directly. Cloning the whole source mesh with Instantiate would be shorter still, but it would copy more than these three channels and abandon the instance that is cleared and reused. A helper method for the copy would have only this one caller, so locals are enough.

Order matters in a few spots. The unparenting stays first, because the world scale is written as a local scale. Vertices still go in before triangles. I keep reading meshFilter.mesh rather than switching to sharedMesh: the first read of mesh may create an instance for that filter, and later reads return that same instance, so one read has the same effect as three. The method's signature does not change, so the tile damage effect that spawns these images needs no adjustment.

Take an inner tile at (2, 0, 5) with a lossyScale of (0.5, 0.5, 0.5) and a quad mesh of 4 vertices and 6 triangle indices. Today the image ends up at that position and scale with those 4 vertices and 6 indices, after three reads of the filter's mesh. Afterwards it has exactly the same values from one read. A test could pin down the pose and the three arrays, then show a second tile with a smaller mesh on the same instance to confirm that nothing from the first remains.

@@ -68,11 +68,13 @@
         public void Show(Tile tile) {
 
             transform.SetParent(null);
-            transform.position = tile.innerTile.transform.position;
-            transform.rotation = tile.innerTile.transform.rotation;
+            var innerTile = tile.innerTile;
+            var innerTransform = innerTile.transform;
+            transform.position = innerTransform.position;
+            transform.rotation = innerTransform.rotation;
             // lossyScale becomes the local scale because the object has just been unparented,
             // which matches the tile's world size.
-            transform.localScale = tile.innerTile.transform.lossyScale;
+            transform.localScale = innerTransform.lossyScale;
             
             meshRenderer.material.SetFloat("_Opacity", initialOpacity);
 
@@ -84,12 +86,12 @@
             } else {
                 afterImageMesh.Clear();
             }
-            var mesh = afterImageMesh;
-            mesh.vertices = tile.innerTile.meshFilter.mesh.vertices;
-            mesh.normals = tile.innerTile.meshFilter.mesh.normals;
-            mesh.triangles = tile.innerTile.meshFilter.mesh.triangles;
+            var sourceMesh = innerTile.meshFilter.mesh;
+            afterImageMesh.vertices = sourceMesh.vertices;
+            afterImageMesh.normals = sourceMesh.normals;
+            afterImageMesh.triangles = sourceMesh.triangles;
 
-            meshFilter.mesh = mesh;
+            meshFilter.mesh = afterImageMesh;
 
             fadeTime = 0;
             isFading = false;
